A box score that is read back loses the games-played mark of a bench player. When gp is 1 and gs is 0, setting gs afterwards recalculates Played from the starter flag and it drops to Zero. If the player is then written out again, gp is wrong and the period statistics go missing with it.

A One given directly to Played should survive later changes to the number, the starter flag or the substitution flag, until Played is set to Zero. An assigned Zero should stay provisional as today, so a player who comes on later still counts as having played.

Played has two sources today. It can be assigned directly, which is what happens when a gp attribute is read, and it is also written by RefreshPlayed, which runs whenever Number, IsStarter or WasSubbedIn is set. RefreshPlayed looks only at the TM number, the substitution flag and the starter flag. It knows nothing of a value that was assigned before, and the header comment says as much: a direct assignment is overwritten by the next such set.

That is harmful for deserialization. The gp property is declared before the gs one, so the XML this class produces carries gp ahead of gs, and XmlSerializer assigns attributes in the order in which it meets them. WasSubbedIn is marked XmlIgnore, so the one fact that would justify a One for a bench player never travels in the document. The recorded gp is the only evidence left, and the gs that follows wipes it out. I infer that the program probably reads these elements as well as writing them; that still has to be checked, but the same loss hits any code that assigns Played and then the starter flag.

Take a player element with uni="12", gp="1" and gs="0". Under the present lines Played becomes One when gp is read, then gs sets the starter flag to Zero, RefreshPlayed finds neither TM nor a substitution, and Played ends as Zero. StatsByPeriodSpecified then returns false, so writing the player again also omits the statsbyprd elements. With the new lines the One from gp is remembered, the refresh triggered by gs takes it into account, Played ends as One and the period statistics are written.

The simplest idea would be to move the gp property below gs. That changes the attribute order in the output, helps only documents that happen to use that order, and does nothing for code that assigns the properties in another sequence. Serializing the substitution flag would add an attribute to the format, which I do not want either. Remembering the recorded value inside the class needs neither, and it works for any order of assignment.

I considered making every direct assignment final, Zero included. That would break a live game: a player read with gp="0" and gs="0" who is subbed in later must turn to One. In that example Played is Zero after reading and One after WasSubbedIn becomes true, under the present lines and under the new ones alike. So only a One is remembered. A Zero withdraws an earlier recorded One and otherwise behaves as it does now, standing until the next refresh.

The delicate point is that RefreshPlayed must write the backing field and not go through the property. If it used the setter, a One derived from the starter flag would look like a recorded one, and a player marked as a starter by mistake and then corrected would keep Played at One for good. With the field written directly, setting IsStarter to One and back to Zero still ends at Zero, provided the number is not TM, there was no substitution and nothing was recorded.

One difference is visible to callers. Code that assigns One to Played and later clears the starter or substitution flag used to see Played fall back to Zero; now it stays One until Played itself is set to Zero. That is the intent, and I want it stated on WasSubbedIn as well as in the header, because someone undoing a substitution is the likeliest to run into it. Whether any caller reuses a Player object that way remains to be checked. The gp attribute and its type stay as they are, so the format does not change.

Tests should pin down the round trip first: gp="1" with gs="0" reads as One, in both attribute orders, and StatsByPeriodSpecified is true afterwards. Next, a Zero assigned to Played followed by WasSubbedIn set to true gives One. Then a starter flag that is set and cleared again gives Zero, which guards against derived values being remembered. Last, a recorded One followed by an assigned Zero and a Zero starter flag gives Zero for an ordinary number without a substitution.

@@ -1,7 +1,10 @@
 /*
  * Maps a player element of a team box score and derives sort and display values from the shirt
  * number. Setting Number, IsStarter or WasSubbedIn calls RefreshPlayed, so gp follows the latest
- * of those inputs, and a direct assignment to Played is overwritten by the next such set.
+ * of those inputs, except that a One assigned directly to Played is kept until Played is set to
+ * Zero. The gp attribute is written before gs and WasSubbedIn is not written at all, so without
+ * this a bench player who played would read back as not having played. A Zero assigned directly
+ * is still overwritten by the next such set.
  */
 using System.Xml.Serialization;
 
@@ -12,6 +15,9 @@
 		private string number;
 		private ZeroOne isStarter;
 		private bool wasSubbedIn;
+		private ZeroOne played;
+		// True while the last direct assignment to Played was One, as when gp="1" is read.
+		private bool playedWasRecorded;
 
 		[XmlIgnore]
 		public int Pno { get; set; }
@@ -75,15 +81,27 @@
 		public PlayerClass PlayerClass { get; set; }
 
 		[XmlAttribute(AttributeName = "gp")]
-		public ZeroOne Played { get; set; }
+		public ZeroOne Played
+		{
+			get { return played; }
+			set
+			{
+				// Only a One is remembered. A Zero withdraws it and stands until the next refresh,
+				// so a player who comes on later still turns to One.
+				playedWasRecorded = value == ZeroOne.One;
+				played = value;
+			}
+		}
 		
 		/// <summary>
-		/// Played is One for the TM number or for a player who was subbed in, and otherwise copies
-		/// the starter flag; for example, a non-starter who was not subbed in gets Zero.
+		/// Played is One for the TM number, for a player who was subbed in or for a player whose
+		/// Played was assigned as One, and otherwise copies the starter flag; for example, a
+		/// non-starter who was not subbed in and has no recorded One gets Zero.
 		/// </summary>
 		private void RefreshPlayed()
 		{
-			Played = (number == "TM" || wasSubbedIn) ? ZeroOne.One : isStarter;
+			// Write the field, not the property: a derived One must not count as a recorded one.
+			played = (number == "TM" || wasSubbedIn || playedWasRecorded) ? ZeroOne.One : isStarter;
 		}
 
 		[XmlAttribute(AttributeName = "gs")]
@@ -110,7 +128,8 @@
 		public StatsByPeriod[] StatsByPeriod { get; set; }
 
 		/// <summary>
-		/// statsbyprd elements are written only for players whose Played is One.
+		/// statsbyprd elements are written only for players whose Played is One, whether that was
+		/// recorded directly or derived from the other inputs.
 		/// </summary>
 		[XmlIgnore]
 		public bool StatsByPeriodSpecified
@@ -121,6 +140,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Not part of the XML. Setting it back to false does not take back a One that was assigned
+		/// directly to Played; assign Zero to Played for that.
+		/// </summary>
 		[XmlIgnore]
 		public bool WasSubbedIn
 		{
